Every trigger hit costs the player health immediately, with no grace period afterwards. Blades and lightning take 40 or more of the 100 starting health per hit. Two overlapping swings, or a blade whose collider re-enters during one attack, can therefore kill the player almost instantly. There is also no visual sign that a hit landed.

After taking damage, the player should be briefly immune to further hits, and the character should blink for the duration of that immunity. The length of the immunity and the blink speed should be adjustable in the inspector. Lava must still kill at once. A death must never leave the character invisible.

Right now `OnTriggerEnter2D` subtracts health directly for every tagged collider that enters. "Jian" costs `Random.Range(40, 50)`, which is 40 to 49 because the integer overload excludes its maximum. "LianDao" and "EnemyDao" cost 40 to 54, and "ShanDian" costs 60 to 79. Nothing records when the last hit happened. Each enter event is charged in full, however close it comes to the previous one. With `health` starting at 100, any two blade hits leave the player at 20 or below, and a third is always fatal.

How often those enters fire depends on the enemies. A sword or sickle collider that sweeps across the player probably exits and re-enters during one swing, especially when the player is walking into it. Two enemies attacking together produce back-to-back enters as well. Take two "LianDao" enters at t = 0.0 and t = 0.3 with rolls of 45 and 50. Today health goes 100 → 55 → 5 within a third of a second, and one more touch triggers `GameOver` on the next `Update`.

The usual remedy in a game of this kind is a short invincibility window after each accepted hit. I will keep the time until which hits are ignored in a private `invincibleUntil`, measured with `Time.time`, and expose the window length as a public `InvincibleTime` with a Chinese `Header`, like the other inspector groups. I could run a boolean flag and clear it with `Invoke`, the way `Cut` and `CutReturn` handle the weapon cooldown. A timestamp is simpler here, though. A hit that lands while the window is open should not restart anything, and comparing two floats needs no callback to go stale. If `InvincibleTime` is 0, `invincibleUntil` is never moved forward from 0, so every hit lands exactly as it does today. That is the escape hatch for a level that wants the old behaviour.

The four damaging branches will route through one private `Hurt(min, max)`. It returns early while `Time.time < invincibleUntil`. Otherwise it subtracts `Random.Range(min, max)` with the same bounds as each branch passes now. The ranges and their comments stay as they are. Rolling only after the invincibility check means an ignored hit consumes no random number, which matters to nobody but keeps the logic obvious. I prefer one helper to copying the time check into four branches, because a fifth enemy tag later would otherwise be easy to add without it.

"YanJiang" stays outside that path. It subtracts 100 and calls `GameOver` at once, and lava should not be survivable just because the player was hit a moment earlier. I will amend its comment to say that invincibility does not protect against it.

"Jian" is another special case. It calls `Destroy(col)` after the damage, removing the arrow's collider. I keep that call unconditional, so an arrow that arrives during the window still loses its collider and cannot hit again once the window ends. The comment there will say so.

For feedback, the sprites will blink. A coroutine toggles `enabled` on every `SpriteRenderer` under the player, waiting `BlinkInterval` seconds between toggles, and runs while `Time.time < invincibleUntil`. The renderers are gathered once in `Start` with `GetComponentsInChildren<SpriteRenderer>(true)`. The `true` argument includes inactive children. The weapons in `WuQi` other than the chosen one are deactivated there through `CloseWeapon`, and I want their renderer state tracked too. Renderers are probably what draws the body, legs and weapons, but that still has to be checked against the prefab. Toggling `enabled` on a component of an inactive object is harmless.

Some child renderers may be switched off on purpose. To avoid forcing those on at the end, the coroutine records each renderer's `enabled` state when it starts and always sets `visible && original`. The same helper restores everything at the end. It skips entries that compare equal to null, in case a child sprite is destroyed mid-blink.

Overlapping hits need care. The loop tests the time, toggles, then waits. The window can expire during a wait, a new hit can land, and `invincibleUntil` moves forward again while the coroutine is still alive. So `Hurt` only starts the coroutine when `blinkRoutine` is null. The running loop sees the later deadline on its next check and simply keeps blinking. The states recorded at the first start stay correct, because nothing else in this class touches renderer `enabled`. The coroutine clears `blinkRoutine` when it ends, so the next hit starts a fresh one.

The window and the blinking are started only if `health > 0` and the player is not `Over`. A fatal hit then goes straight to the usual `Update` check and `GameOver`, and there is no pointless blink on a corpse. Damage is still applied in those cases, as it is now. I don't want to change what `health` holds after death, because the health canvas probably reads it.

Death is the dangerous edge. `GameOver` ends with `Destroy(this)`, which stops every coroutine on the component. If it happens mid-blink, the body could stay invisible forever next to the `MuBei`. Lava during the window makes this plausible. So right after `Over = true`, `GameOver` will stop the running blink and make the body visible again with the recorded states. `GameOver`'s other steps and their order stay untouched.

Both new public fields get initialisers, 1 second and 0.1 seconds. Unity gives missing serialized fields their initialiser values, so existing scenes pick up sensible values without anyone editing the prefab. With the defaults, the earlier example becomes: t = 0.0 costs 45 and health is 55, and the window runs to 1.0. The enter at t = 0.3 is ignored and health stays 55 while the sprites blink about ten times. A hit at t = 1.2 lands normally. A lava touch at t = 0.5 still subtracts 100 and ends the game with the sprites visible. Nothing the `Mantle` script reads changes, since `mirror` is untouched, and the tag checks done elsewhere on "Player" are unaffected.

A play-mode test should pin down several things. A second "EnemyDao" enter inside `InvincibleTime` leaves `health` unchanged, and one after it subtracts 40 to 54. With `InvincibleTime` at 0, consecutive enters all subtract. A "Jian" collider is destroyed whether or not its damage counted. After the window every originally enabled renderer is enabled again and a disabled one stays disabled. "YanJiang" during the window still calls `GameOver`, and all renderers end up in their recorded state. The file header comment also describes how trigger hits behave, so it needs the same update.

@@ -3,8 +3,10 @@
  * reads W and checks health, and on-screen buttons also call left and right. Jumping relies on
  * Legs calling CanJump and CanNotJump. The weapon index saved under WuQi selects one entry from
  * the parallel weapon arrays, which Cut uses for the melee animation, bullets and cooldown.
- * Trigger hits lower health, and GameOver freezes the player, spawns MuBei, removes the Legs and
- * Health_Canvas components and shows OverPlane.
+ * Trigger hits lower health and, unless they kill, make further hits miss for InvincibleTime
+ * seconds while the sprites blink; YanJiang still kills at once. GameOver freezes the player,
+ * stops the blinking, spawns MuBei, removes the Legs and Health_Canvas components and shows
+ * OverPlane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
     public bool Over;
     private bool CanCut;
 
+    [Header("受伤后无敌时间（秒，0为不无敌）")]
+    public float InvincibleTime = 1f;
+    [Header("无敌时闪烁间隔（秒）")]
+    public float BlinkInterval = 0.1f;
+    // Time.time until which further trigger hits are ignored.
+    private float invincibleUntil;
+    private SpriteRenderer[] bodyRenderers;
+    private bool[] bodyRenderersEnabled;
+    private Coroutine blinkRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,6 +85,10 @@
         // The starting x scale is kept so facing can be flipped by negating it; FixedUpdate also
         // writes it to y.
         lastscalex = transform.localScale.x;
+        // Every sprite under the player, including hidden weapons, takes part in the blinking.
+        bodyRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        bodyRenderersEnabled = new bool[bodyRenderers.Length];
+        invincibleUntil = 0f;
     }
     public void CanJump()
     {
@@ -192,35 +208,62 @@
     }
     public void OnTriggerEnter2D(Collider2D col) {
         if (col.tag == "YanJiang") {
-            // YanJiang kills outright, calling GameOver at once instead of waiting for Update.
+            // YanJiang kills outright, calling GameOver at once instead of waiting for Update;
+            // the invincibility after a hit does not protect against it.
             health -= 100;
             GameOver();
         }
         if (col.tag == "Jian")
         {
             // The integer Random.Range excludes its maximum, so this costs 40 to 49; Destroy(col)
-            // removes only that collider component.
-            this.health -= Random.Range(40, 50);
+            // removes only that collider component, even when the hit is ignored.
+            Hurt(40, 50);
             Destroy(col);
         }
         if (col.tag == "LianDao")
         {
             // 40 to 54 damage.
-            this.health -= Random.Range(40, 55);
+            Hurt(40, 55);
         }
         if (col.tag == "EnemyDao")
         {
-            this.health -= Random.Range(40, 55);
+            Hurt(40, 55);
         }
         if (col.tag == "ShanDian") {
             // 60 to 79 damage.
-            this.health -= Random.Range(60, 80);
+            Hurt(60, 80);
+        }
+    }
+    // Takes Random.Range(min, max) damage unless an earlier hit is still inside its invincible
+    // window; a hit that leaves the player alive opens a new window and blinks the sprites.
+    private void Hurt(int min, int max)
+    {
+        if (Time.time < invincibleUntil)
+        {
+            return;
+        }
+        this.health -= Random.Range(min, max);
+        if (InvincibleTime > 0 && health > 0 && !Over)
+        {
+            invincibleUntil = Time.time + InvincibleTime;
+            // A blink still running picks up the later deadline by itself.
+            if (blinkRoutine == null)
+            {
+                blinkRoutine = StartCoroutine(Blink());
+            }
         }
     }
     public void GameOver() {
         // Over makes Update and FixedUpdate return early before Destroy(this) takes effect at the
         // end of the frame.
         Over = true;
+        // Destroy(this) halts the blink coroutine, so show the body again first.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            SetBodyVisible(true);
+        }
         Instantiate(MuBei, new Vector3(transform.position.x, transform.position.y + 10, 0), Quaternion.identity);
         // Both lookups use GameObject.Find, so PlayerLegs and Canvas must be active objects.
         Destroy(GameObject.Find("PlayerLegs").GetComponent<Legs>());
@@ -228,6 +271,35 @@
         Destroy(this);
         Plane.SetActive(true);
     }
+    IEnumerator Blink() {
+        // Remember which sprites were shown so that hidden ones stay hidden afterwards.
+        for (int index = 0; index < bodyRenderers.Length; index++)
+        {
+            if (bodyRenderers[index] != null)
+            {
+                bodyRenderersEnabled[index] = bodyRenderers[index].enabled;
+            }
+        }
+        bool visible = true;
+        while (Time.time < invincibleUntil)
+        {
+            visible = !visible;
+            SetBodyVisible(visible);
+            yield return new WaitForSeconds(BlinkInterval);
+        }
+        SetBodyVisible(true);
+        blinkRoutine = null;
+    }
+    private void SetBodyVisible(bool visible) {
+        for (int index = 0; index < bodyRenderers.Length; index++)
+        {
+            // A renderer destroyed meanwhile compares equal to null.
+            if (bodyRenderers[index] != null)
+            {
+                bodyRenderers[index].enabled = visible && bodyRenderersEnabled[index];
+            }
+        }
+    }
     IEnumerator ZiDanHM() {
         int zd = 0;
         int index = 0;
